The log messages around Talritro tracking do not say what went wrong. When a leave-room event is skipped for lack of a room, the log blames leave-station. A tracking event dropped for a non-Talritro user leaves an error that does not identify the event and reports a missing JWT, which is not what was checked. An event without a room name silently prevents later leave events. Messages should identify the affected event and give the true reason, and a missing room name should produce a warning. What is sent, and when, must stay the same.

The clearest fault is in SubmitLeaveRoom. When the stored room is null or empty, it logs "room not set, cannot send leave-station event." and returns. That is the sentence SubmitLeaveStation logs, word for word, so the text was probably copied and never adapted. Anyone reading the log after a player leaves a room is sent to the wrong event, and the two cases cannot be told apart.

The second weak spot is the else branch of OnSubmitTracking. It logs "Cannot send talritro Tracking Data: Missing JWT, user not logging in as talritro user." The only condition tested is LocalPlayer.Instance.IsTalritroUser; the JWT itself is never examined there. The message therefore states a cause the code has not established, and it omits the action, room and task, so several lost events look identical in the log.

The third gap is quieter. OnSubmitTracking assigns data.room to the static field without looking at it. If an event arrives with an empty room name, it replaces a good room, and the next leave event finds nothing stored. The comment in SubmitLeaveRoom says null or empty means no tracking event has been submitted since Start, and that is wrong in exactly this case. The one place that knows which event caused the problem says nothing about it.

For the handler I want the action name computed before the user check, so both branches can use it. A single description string built from the action, data.room and data.task then serves the sending message, the new warning and the drop error. Using the converted action name matters, because that is the value passed as action_name, and a log entry can then be matched with what the backend receives. The alternative of interpolating the raw fields separately in each branch would show the enum spelling in one message and the dashed spelling in another.

Take an event with action Task_Done, room "atrium" and task "quiz-1" from a user who is not a Talritro user. Today the error is the fixed sentence about a missing JWT. Afterwards it reads "Dropped talritro tracking event 'task-done' (room 'atrium', task 'quiz-1'): the local player is not logged in as a talritro user." It stays an error, and the event is still dropped. For a Talritro user the same event is posted as before, with the description in the sending message.

Now take a Talritro user whose latest event has an empty room. At present the event is posted, the stored room becomes empty, and a following SubmitLeaveRoom logs the leave-station sentence. With the new code the event is still posted and the stored room still becomes empty, but a warning names the event and says leave events cannot be sent until one with a room name is submitted. SubmitLeaveRoom then reports that it cannot send the leave-room event. I considered keeping the previous room instead, but that would send leave events which are not sent today, possibly for a room the player is no longer in. That is a change of tracking data, not of error reporting.

For the two leave methods I prefer one private check, HasRoomFor, which takes the event name and writes the message. Merely correcting the word in SubmitLeaveRoom would be smaller, but the explanation is now longer and has to be right in both places, and duplicated text is the likely reason the present mistake exists. The message gives both possible causes, no tracking event sent since Start or a last one without a room name, because the field alone cannot separate them: data.room may itself be null.

I keep that message at the ordinary log level. A player can enter a room and leave again without triggering any tracking event, so an empty field is not necessarily a fault. SubmitLeaveRoom is called from RoomController and also from AccountTests, and raising the level to an error could make a Unity test fail on an unexpected error log. The empty room name, by contrast, deserves a warning because it comes from a specific event that was submitted incompletely. Both public methods keep their signatures, and users who are not Talritro users still get no log from them.

One ordering detail deserves a check. The handler will read data before it asks about the user, whereas today the else branch never touches data. If TrackingData is a class and someone raised the event with null, a non-Talritro user would see an exception instead of the error. The branch for Talritro users already dereferences data without a guard, so a null payload is probably never intended, and naming the dropped event requires reading it anyway. The JWT must not appear in any message, and the description contains only the action, room and task.

Tests should pin the texts with LogAssert: the leave-room message names leave-room and the leave-station message names leave-station when no room is stored, and the drop error contains the action, room and task. Another case should submit an event with an empty room after one with "atrium", expect the warning, and confirm that the event is still posted while the following leave event is not. The comments on the stored room need to match too, since they should mention that an event without a room name clears it.

@@ -3,7 +3,8 @@
  * subscribes OnSubmitTracking to the helper's static event and OnDestroy removes it. Each
  * submitted event is posted with the player's JWT, and its room name is stored in a static field.
  * The two static methods reuse that stored room to post leave-room and leave-station events with
- * zeroed scores, so they send nothing until a tracking event has set a room.
+ * zeroed scores, so they send nothing until a tracking event has set a room. The log messages name
+ * the event they are about, so a dropped tracking event or a skipped leave event can be identified.
  */
 using Melritec.Spaces;
 using Melritec.Spaces.Platform;
@@ -13,7 +14,8 @@
 public class TalritroTrackingProvider : MonoBehaviour {
     /// <summary>
     /// Static, so the room is shared with the static leave methods; Start resets it to null so a
-    /// room from an earlier instance is not reused.
+    /// room from an earlier instance is not reused. A tracking event without a room name clears it
+    /// as well, and OnSubmitTracking logs a warning when that happens.
     /// </summary>
     static string room;
 
@@ -27,13 +29,20 @@
     }
 
     void OnSubmitTracking(TalritroTrackingHelper.TrackingData data) {
+        // The action's name is lower-cased with underscores turned into dashes, so a value
+        // named Task_Done is sent as "task-done".
+        string action = data.action.ToString().ToLower().Replace("_", "-");
+        // Identifies the event in each of the messages below.
+        string description = $"'{action}' (room '{data.room}', task '{data.task}')";
         if(LocalPlayer.Instance.IsTalritroUser) {
-            Debug.Log($"Sending talritro Tracking event to backend.");
-            // The action's name is lower-cased with underscores turned into dashes, so a value
-            // named Task_Done is sent as "task-done".
-            string action = data.action.ToString().ToLower().Replace("_", "-");
+            Debug.Log($"Sending talritro tracking event {description} to backend.");
             // Stored before posting so later leave events name the most recent room.
             room = data.room;
+            if(string.IsNullOrEmpty(room)) {
+                // The event itself is still posted, but the leave methods now have no room to name.
+                Debug.LogWarning($"Talritro tracking event {description} has no room name, " +
+                                 "leave events cannot be sent until one with a room name is submitted.");
+            }
             SpacesPlatformClient.instance.PostTalritroTrackingEvent(data: null,
                                                                 progress: null,
                                                                 room_name: data.room,
@@ -44,8 +53,9 @@
                                                                 trys: data.trys,
                                                                 jwt: LocalPlayer.Instance.talritro_jwt);
         } else {
-            // For other users the event is dropped and only an error is logged.
-            Debug.LogError($"Cannot send talritro Tracking Data: Missing JWT, user not logging in as talritro user.");
+            // For other users the event is dropped and only an error naming it is logged.
+            Debug.LogError($"Dropped talritro tracking event {description}: " +
+                           "the local player is not logged in as a talritro user.");
         }
     }
 
@@ -53,13 +63,11 @@
         // For users who are not Talritro users the method returns without any log, unlike
         // OnSubmitTracking.
         if(LocalPlayer.Instance.IsTalritroUser) {
-            // Null or empty means no tracking event has been submitted since Start, so there is no
-            // room to leave.
-            if(string.IsNullOrEmpty(room)) {
-                Debug.Log($"room not set, cannot send leave-station event.");
+            // Without a stored room there is no room to leave; HasRoomFor logs the reason.
+            if(!HasRoomFor("leave-room")) {
                 return;
             }
-            Debug.Log($"Sending talritro leave-room tracking event to backend.");
+            Debug.Log($"Sending talritro leave-room tracking event for room '{room}' to backend.");
             SpacesPlatformClient.instance.PostTalritroTrackingEvent(data: null,
                                                                 progress: null,
                                                                 room_name: room,
@@ -72,14 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a room is stored for the leave event with the given action name. If not, the
+    /// reason is logged together with that name.
+    /// </summary>
+    static bool HasRoomFor(string action) {
+        if(!string.IsNullOrEmpty(room)) {
+            return true;
+        }
+        // A plain log, since a player may leave before any tracking event has been submitted.
+        Debug.Log($"Cannot send talritro {action} event: no room is stored. Either no tracking event " +
+                  "has been sent since Start, or the last one had no room name.");
+        return false;
+    }
+
     public static void SubmitLeaveStation() {
         // Same guards as SubmitLeaveRoom: only Talritro users with a stored room send anything.
         if(LocalPlayer.Instance.IsTalritroUser) {
-            if(string.IsNullOrEmpty(room)) {
-                Debug.Log($"room not set, cannot send leave-station event.");
+            if(!HasRoomFor("leave-station")) {
                 return;
             }
-            Debug.Log($"Sending talritro leave-station tracking event to backend.");
+            Debug.Log($"Sending talritro leave-station tracking event for room '{room}' to backend.");
             // The payload matches the leave-room event except for the action name.
             SpacesPlatformClient.instance.PostTalritroTrackingEvent(data: null,
                                                                 progress: null,
